The profiler forgets the sampling-rate list whenever its window is closed. Every new window offers 100, 250, 500, 1000 and 5000 again and starts at 1000, so rates a user typed in, removed or picked have to be set up anew each time. Within one run of the program, a reopened window should offer the rates the last one had, in the same order, with the same rate selected and in use. Pressing Ctrl+R in the sampling-rate box should bring back the five standard rates and 1000. Nothing needs to survive a program restart.

The sampling rate and its list belong to one window object. m_SamplingRate is an instance field initialised to 1000, m_addedSampleRateEntries is an instance list that starts empty, and the constructor fills both it and m_sampleComboBox from a literal array of 100, 250, 500, 1000 and 5000. Whatever the user does to the list afterwards lives only in that object, and OnFormClosed does nothing with it beyond unsubscribing from ViewerContextActivated.

The class keeps its single window in the static m_instance, so a user who closes the profiler and opens it again gets a freshly constructed one. The same probably happens when the window is replaced because another document is in view. Each time the list is back at the presets. For somebody who always works at one particular rate, that means choosing or typing it again on every opening, although the list is clearly meant to be adjusted by its user.

Take somebody who picks 250 in the first window. A committed rate moves to the front of both lists, so the box then holds 250, 100, 500, 1000, 5000. Today, closing and reopening gives 100, 250, 500, 1000, 5000 and a rate of 1000. With the new behaviour the second window starts with 250, 100, 500, 1000, 5000, shows 250 as selected and has m_SamplingRate at 250 before any profile is requested from it.

I keep the remembered state in two static fields, one for the list and one for the rate. m_instance is already static, there is only ever one window, and so there is no question of which window's list wins: it is the one closed last. Writing the values to user settings would also work, but it brings in a stored format and the question of stale values, which is more than a convenience within one session needs.

The other possibility is to hide the window on close and reuse it. That would retain the rates for free, but it would also retain everything else the window holds, including its viewer context and event connections, and closing is precisely the point where those are released. Carrying over two small values is much safer than changing the lifetime of the form.

Saving happens in OnFormClosed, ahead of the base call. The base call raises the FormClosed event, whose handlers tear the window's connections down, and I want the list read while the window is still whole. The controls are not disposed at that point, so the combo box items can still be enumerated. One save on close is enough; saving at every change would mean touching each branch that modifies the list.

I read the saved rates from the combo box texts and not from m_addedSampleRateEntries, because the texts are what the user actually sees. They go through long.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. A text such as 500.0 parses to 500 and would duplicate a plain 500, so I skip numbers already collected. A text such as 2.5 does not parse as a whole number and is left out, since it could not serve as a value for the long m_SamplingRate.

The selected rate needs a small check too. m_SamplingRate is internal, and the export job assigns it from outside while it does its work. If a window closes with a rate that is not among its own entries, selecting that rate in the next window would find no matching item and leave the box and the field in disagreement. In that case I take the first entry, which is normally the most recently committed one. If no text parses at all, the values remembered earlier stay.

On the way in, one method fills both lists, selects the rate and assigns m_SamplingRate, and the constructor calls it where the literal loop stands today. Selecting an item can raise the value-changed handler, which is what m_ignoreSelectedIndexChanged exists for, so I set the flag around the refill. The first window of a session still gets the five presets in their usual order and 1000; the only difference is that the constructor now selects 1000 explicitly.

Remembering the list takes something away: at present, closing and reopening is a simple way to get the presets back after deleting some of them. Once the list persists, that way is gone until the program restarts. Hence the second half of the feature, Ctrl+R in the sampling-rate box. The handler that takes Enter and Delete already switches on KeyValue, so a case for 82 fits there without any new control or designer work.

The case acts only when e.Modifiers is exactly Keys.Control, so a plain R, or R with Ctrl and Alt together, passes through untouched. When it does act, it marks the key handled and suppresses the key press, as the Delete case's neighbours do for their keys, so that no control character reaches the text box. Whether the surrounding application claims Ctrl+R before the combo box receives it still has to be checked.

Restoring has to respect the difference between the list and the plotted profile. With 250 in use, Ctrl+R refills the list with 100, 250, 500, 1000, 5000, sets the rate to 1000 and calls ResetSamplingRate, so that the plot follows the new rate. With 1000 already in use only the list changes, and I skip that call because the rate is the same. I compare before refilling, since the refill overwrites m_SamplingRate.

Several comments become untrue and need to follow: the summary of m_SamplingRate says it starts at 1000, that of m_addedSampleRateEntries says the presets go into both lists, and the key handler's summary names only Enter and Delete. The presets become a static array and the 1000 a constant, because the field initialiser, the remembered values and the restore all need them. The remembered list must be declared after the array it copies, as static initialisers run in textual order.

A test should open a window, pick 250, close it, open another and expect the order 250, 100, 500, 1000, 5000 with m_SamplingRate at 250. It should then press Ctrl+R and expect the presets with 1000 selected, and expect the same again after one more close and reopen. Further cases worth pinning are a list holding both 500 and 500.0, which must come back with a single 500, and a window closed with a rate missing from its list, which must come back on its first entry.

@@ -7,7 +7,9 @@
  * OnReloadProfile, which calls SetProfile(true) through BrowserUI.RunUI. The sample-rate combo box
  * and m_addedSampleRateEntries are updated together, with the latest choice moved to the front,
  * and paint and view-change handlers keep cursor steps and axis labels matched to the current
- * zoom.
+ * zoom. The offered rates and the selected rate outlive the window: closing it stores them in
+ * static fields and the next window starts from them, until Ctrl+R in the combo box brings the
+ * presets back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,32 @@
         /// </summary>
         private static IntensityProfilerWindow m_instance;
         /// <summary>
-        /// Current sampling rate, starting at 1000, which is one of the preset combo entries. It
-        /// changes when a committed combo value differs from it, or when the Delete key falls back
-        /// to a neighbouring entry.
-        /// </summary>
-        internal long m_SamplingRate = 1000;
-        /// <summary>
-        /// Raised while combo items are reordered, so that reselecting an item does not run the
-        /// value-changed logic a second time.
+        /// Sampling rate of the first window of a session; it is one of m_PresetSampleRates.
+        /// </summary>
+        private const long m_PresetSamplingRate = 1000;
+        /// <summary>
+        /// Rates offered by the first window of a session and after restoring the presets.
+        /// </summary>
+        private static readonly long[] m_PresetSampleRates = { 100, 250, 500, 1000, 5000 };
+        /// <summary>
+        /// Rates the next window offers, in combo order. Replaced when a window closes, and kept
+        /// only until the program ends.
+        /// </summary>
+        private static List<long> m_rememberedSampleRates = new List<long>(m_PresetSampleRates);
+        /// <summary>
+        /// Rate the next window starts with; always one of m_rememberedSampleRates.
+        /// </summary>
+        private static long m_rememberedSamplingRate = m_PresetSamplingRate;
+        /// <summary>
+        /// Current sampling rate. The constructor sets it to the remembered rate, which is 1000
+        /// until a window has been closed with another one. It changes when a committed combo
+        /// value differs from it, when the Delete key falls back to a neighbouring entry, or when
+        /// the presets are restored.
+        /// </summary>
+        internal long m_SamplingRate = m_PresetSamplingRate;
+        /// <summary>
+        /// Raised while combo items are reordered or refilled, so that reselecting an item does
+        /// not run the value-changed logic a second time.
         /// </summary>
         private bool m_ignoreSelectedIndexChanged;
 
@@ -103,9 +123,9 @@
         private double m_LastMousePosY = 0;
         private int m_colorCount = 0;
         /// <summary>
-        /// Numeric copy of the sample-rate combo entries, updated alongside the combo items: the
-        /// presets go into both, a committed rate moves to the front of both, and removals at the
-        /// last slot are applied to both.
+        /// Numeric copy of the sample-rate combo entries, updated alongside the combo items:
+        /// FillSampleRates fills both, a committed rate moves to the front of both, and removals
+        /// at the last slot are applied to both.
         /// </summary>
         private List<long> m_addedSampleRateEntries = new List<long>();
         internal IEnumerable<int> m_channel = Enumerable.Empty<int>();
@@ -139,13 +159,9 @@
 
             // combo box init
             m_ignoreSelectedIndexChanged = false;
-            // Preset rates go into the combo box as text and into m_addedSampleRateEntries as
-            // numbers, in the same order, so the two lists start in step.
-            foreach (int x in new int[] { 100, 250, 500, 1000, 5000 })
-            {
-                m_sampleComboBox.Items.Add(x.ToString());
-                m_addedSampleRateEntries.Add(x);
-            }
+            // The first window of a session gets the presets, a later one the rates and the
+            // selection of the window closed before it.
+            FillSampleRates(m_rememberedSampleRates, m_rememberedSamplingRate);
             
             // Setup the viewer context.
             m_ViewerContext = viewerContext;
@@ -463,8 +479,61 @@
         }
 
         /// <summary>
-        /// Handles Enter, which validates the typed rate, adds it and commits it, and Delete, which
-        /// removes the displayed rate from the list.
+        /// Replaces all sample-rate entries with <paramref name="rates"/> and makes
+        /// <paramref name="selectedRate"/>, which has to be one of them, the current rate. The
+        /// profile is not reloaded.
+        /// </summary>
+        private void FillSampleRates(IEnumerable<long> rates, long selectedRate)
+        {
+            m_ignoreSelectedIndexChanged = true;
+            m_sampleComboBox.Items.Clear();
+            m_addedSampleRateEntries.Clear();
+            // Text and number are added in the same order, so the two lists stay in step.
+            foreach (long rate in rates)
+            {
+                m_sampleComboBox.Items.Add(rate.ToString());
+                m_addedSampleRateEntries.Add(rate);
+            }
+            m_sampleComboBox.SelectedItem = selectedRate.ToString();
+            m_SamplingRate = selectedRate;
+            m_ignoreSelectedIndexChanged = false;
+        }
+
+        /// <summary>
+        /// Stores the offered rates and the current rate for the next window.
+        /// </summary>
+        private void RememberSampleRates()
+        {
+            List<long> rates = new List<long>();
+            foreach (object item in m_sampleComboBox.Items)
+            {
+                // Texts that are no whole number cannot be used as a rate, and "500.0" is the
+                // same rate as "500".
+                long rate;
+                if (long.TryParse((string)item, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                    && !rates.Contains(rate))
+                    rates.Add(rate);
+            }
+            if (rates.Count == 0) return;
+
+            m_rememberedSampleRates = rates;
+            // A current rate that is not offered could not be selected in the next window.
+            m_rememberedSamplingRate = rates.Contains(m_SamplingRate) ? m_SamplingRate : rates[0];
+        }
+
+        /// <summary>
+        /// Brings back the preset rates and reloads the profile if the current rate changes.
+        /// </summary>
+        private void RestorePresetSampleRates()
+        {
+            bool rateChanged = m_SamplingRate != m_PresetSamplingRate;
+            FillSampleRates(m_PresetSampleRates, m_PresetSamplingRate);
+            if (rateChanged) ResetSamplingRate();
+        }
+
+        /// <summary>
+        /// Handles Enter, which validates the typed rate, adds it and commits it, Delete, which
+        /// removes the displayed rate from the list, and Ctrl+R, which restores the preset rates.
         /// </summary>
         private void OnSampleComboBoxValueAdded(object sender, KeyEventArgs e)
         {
@@ -576,6 +645,14 @@
                         m_sampleComboBox.SelectedItem = selectedItem;
                     }
 
+                    break;
+                case 82: // 'R' key, only together with Ctrl
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        RestorePresetSampleRates();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
                     break;
                 case 46: // 'Delete' key
                     // Delete removes an entry only when the shown text is exactly the selected
@@ -663,6 +740,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Read the rates before the FormClosed handlers run, while the window is still intact.
+            RememberSampleRates();
             base.OnFormClosed(e);
             BrowserUI.ViewerManager.ViewerContextActivated -= new calnera.browser.ViewerContextEvent(OnViewerContextActivated);
         }
